The information overlay that lists issued tools shows whatever list it was opened with until it finishes. If some of those tools are returned while it is open, the grid still names them, and the user reads a message that is no longer true. Code that holds the overlay should be able to call UpdateIssuedTools with a new list and have the grid show it. It should also be possible to choose, when creating the overlay, that it finishes by itself once an update leaves no tools. Existing callers must see no difference, and an update arriving after the finish must do nothing.

The overlay takes its issued tools once, in the constructor, keeps them in the readonly field mIssuedTools, and turns them into displays inside BuildToolView. That method is private and takes no arguments, so nothing outside the class can give the overlay a second list. The list is a snapshot, while the thing it describes, which tools are out, can change while the message is on screen.

The situation is easy to picture from the login code, which opens this overlay with the access-denied text for tools that are out on a different device and acknowledges the cancel in the callback. Those tools can come back at the other device while the user is still reading. Today the only ways forward are to leave the stale rows up or to finish this overlay and build another one, which would run the callback in between.

I want a public method that accepts a fresh list and replaces the rows. The conversion from WcfToolDisplay to ToolDisplay must be identical for the first list and for later ones, including the flag that makes each description use the home location. So I split the conversion out of BuildToolView into CreateToolDisplays, which takes the list as a parameter, and let both paths use it. The field mIssuedTools then has no purpose, and keeping it would leave a stale list behind after an update, so the list is simply passed along.

CreateToolDisplays keeps opening a connection and loading a ToolDisplayCache each time it runs. I consider holding one cache for the life of the overlay, but an update exists precisely because something changed in the meantime, and a cache from the opening moment could probably miss it. One load per update is an acceptable price for something that should happen rarely. The existing code already uses the cache after its connection block has closed, so moving that code unchanged into a helper is safe on that point.

For the rows I refill the existing mTools collection instead of creating a new one. A new collection would need a new view, and the bound grid would have to be told that ToolsView now points elsewhere. The view is also where the sort order of the grid probably lives, so it would have to be set up again. Clearing and adding keeps the same collection and view, and a sorted view places each added item where it belongs. I rely on ObservableCollectionRange offering the usual Clear and Add of an observable collection, which its name suggests and which a build confirms.

I add the items one by one, without deferring the view's refresh. Deferring would save some redrawing, but a grid that asks its view for contents or the current item while a refresh is deferred gets an exception. The list of issued tools is probably short, so the plain loop is the better trade.

Threading follows what construction does already: displays are created on the calling thread, and only the collection work goes through ThreadHelper to the UI thread. This order has a second benefit. If the database load or the conversion throws, that happens before Clear, so the user keeps the rows that were there. If two updates run at the same time on different threads, the one that reaches the UI thread last wins, so callers that care about order should send updates from one place.

An empty update raises the question of what the overlay should do with a warning about tools and no tools to show. For some callers finishing is right, while others may want the user to acknowledge the message regardless. I therefore add a constructor option, finishWhenNoToolsLeft, as the last parameter with a default of false. The login code passes four arguments and leaves timeoutSeconds at its default, so it compiles as it is and never finishes on its own because of this option. Finishing goes through OnFinished, so the base logic runs first and then the callback, just as for SelectCommand.

The option looks only at updates. An overlay created with an empty list and the option switched on stays open, because finishing from inside the constructor would run the callback before the caller has even launched anything. For the same reason the method's comment asks callers to use it after the launch.

The delicate case is an update that loses the race against the user. Suppose the user finishes while CreateToolDisplays is still reading the database, and the new list is empty with the option on. Without a guard, OnFinished would run a second time and so would the callback, which for a login flow could mean cancelling twice. I set mIsFinished at the start of OnFinished and check it in the UI-thread part of the update, after the slow work. The check belongs there and not at the top of the method, since the finish can happen in between. SelectCommand reaches OnFinished on the UI thread, and the base overlay's own finish probably does too, so a plain bool is enough. I leave OnFinished itself unguarded, so its behaviour for existing paths is unchanged.

Take an overlay opened with tools A, B and C, where B is returned a minute later. Under the present code the grid keeps three rows until the user finishes. Under the new code, UpdateIssuedTools with A and C leaves two rows, and the callback has not run. If a later update passes an empty list, the grid is empty and the overlay stays up with the default setting; with finishWhenNoToolsLeft set to true it finishes and the callback runs exactly once.

Tests should pin down those outcomes: the rows after an update match the new list in the same sort order as at opening, each new display has UseHomeLocationInIssuedDescription set, and an empty update finishes only with the option on. One more should finish the overlay first, then send an empty update with the option on, and check that the callback count stays at one. A null list throws from the conversion, as it does at construction today, and leaves the rows alone. The header comment also needs adjusting, because it says the overlay calls back once the user finishes and that the constructor stores its inputs.

@@ -1,10 +1,12 @@
 /*
  * Shows an information message in a standard device overlay above a sorted grid of issued tools,
- * and calls back once the user finishes. The constructor stores its inputs, takes the primary
+ * and calls back once it finishes. The constructor stores its settings, takes the primary
  * header getter from a ToolDisplayCache, wires SelectCommand to finish, and then builds the view.
  * Each WcfToolDisplay becomes a ToolDisplay that uses its home location in the issued description.
- * Finishing, whether through SelectCommand or through the base overlay, runs the base logic first
- * and then the callback.
+ * UpdateIssuedTools replaces the listed tools while the overlay is open, and on request the overlay
+ * finishes by itself once an update leaves no tools.
+ * Finishing, whether through SelectCommand, through the base overlay or through such an update,
+ * runs the base logic first and then the callback.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,7 +26,8 @@
 	public class ToolListInformationVM : AbstractStandardDeviceOverlayVM, IToolGridDevice, IFilteredDataGridColumns
     {
 	    private readonly IDisplayManagerInfo mInfo;
-	    private readonly List<WcfToolDisplay> mIssuedTools;
+	    private readonly bool mFinishWhenNoToolsLeft;
+	    private bool mIsFinished;
 	    private readonly System.Action mCallback;
 	    private ObservableCollectionRange<ToolDisplay> mTools;
         
@@ -37,14 +40,16 @@
 
         /// <summary>
         /// timeoutSeconds is passed to the base as its inactivity timeout, and it defaults to 0.
+        /// With finishWhenNoToolsLeft the overlay finishes by itself when UpdateIssuedTools gets an
+        /// empty list. An empty issuedTools here does not finish it.
         /// </summary>
         public ToolListInformationVM(IDisplayManagerInfo info, string information, List<WcfToolDisplay> issuedTools, System.Action callback,
-            int timeoutSeconds = 0)
+            int timeoutSeconds = 0, bool finishWhenNoToolsLeft = false)
             : base(information, info, inactivityTimeoutSecs: timeoutSeconds)
 		{
 		    mInfo = info;
 		    Information = information;
-		    mIssuedTools = issuedTools;
+		    mFinishWhenNoToolsLeft = finishWhenNoToolsLeft;
 		    mCallback = callback;
 
             using (DbConnection cn = DalFactory.GetDbConnection(mInfo.DbConnectionString))
@@ -60,17 +65,17 @@
                 ExecuteDelegate = x => OnFinished()
             };
 
-            BuildToolView();
+            BuildToolView(issuedTools);
         }
 
         public string Information { get; }
 
         #region Construction
         /// <summary>
-        /// The displays are created on the calling thread, and only the collection and its view are
-        /// built on the UI thread.
+        /// The cache is loaded anew for each list, because the tools may have changed since the
+        /// previous one.
         /// </summary>
-        private void BuildToolView()
+        private List<ToolDisplay> CreateToolDisplays(List<WcfToolDisplay> issuedTools)
         {
             ToolDisplayCache cache;
             using (DbConnection cn = DalFactory.GetDbConnection(mInfo.DbConnectionString))
@@ -79,13 +84,22 @@
                 cache = new ToolDisplayCache(cn, mInfo.UserDefinedFieldCache);
             }
 
-            var tools = mIssuedTools.Select(it =>
+            return issuedTools.Select(it =>
             {
                 var display = ToolDisplayFactory.CreateToolDisplay(it, cache);
                 // This flag makes each issued tool's description use its home location.
                 display.UseHomeLocationInIssuedDescription = true;
                 return display;
-            }).ToList();
+            }).ToList<ToolDisplay>();
+        }
+
+        /// <summary>
+        /// The displays are created on the calling thread, and only the collection and its view are
+        /// built on the UI thread.
+        /// </summary>
+        private void BuildToolView(List<WcfToolDisplay> issuedTools)
+        {
+            var tools = CreateToolDisplays(issuedTools);
 
             ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(() =>
             {
@@ -97,6 +111,43 @@
                 // ToolDescriptionString only breaks ties.
                 ToolsView.SortDescriptions.Add(new SortDescription("PrimaryGridData", ListSortDirection.Ascending));
                 ToolsView.SortDescriptions.Add(new SortDescription("ToolDescriptionString", ListSortDirection.Ascending));
+            });
+        }
+
+        #endregion
+
+        #region Tool Updates
+
+        /// <summary>
+        /// Replaces the listed tools while the overlay is open, for example after some of them were
+        /// returned. Call it only after the overlay was launched. Once the overlay has finished, an
+        /// update is ignored.
+        /// </summary>
+        public void UpdateIssuedTools(List<WcfToolDisplay> issuedTools)
+        {
+            // The displays are created before the grid is touched, so a failure keeps the current rows.
+            var tools = CreateToolDisplays(issuedTools);
+
+            ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(() =>
+            {
+                // The overlay may have finished while the displays were being created.
+                if (mIsFinished)
+                {
+                    return;
+                }
+
+                // The collection is refilled instead of replaced, so that ToolsView and its sort
+                // descriptions stay valid.
+                mTools.Clear();
+                foreach (var tool in tools)
+                {
+                    mTools.Add(tool);
+                }
+
+                if (mFinishWhenNoToolsLeft && tools.Count == 0)
+                {
+                    OnFinished();
+                }
             });
         }
 
@@ -114,6 +165,8 @@
         /// </summary>
         protected override void OnFinished()
         {
+            // Set first, so that a late update can not finish the overlay a second time.
+            mIsFinished = true;
             base.OnFinished();
             mCallback();
         }
